The member selling summary only has rows for salespeople in the current user list, plus one for records with no salesman. A sale or member credited to anyone else, for example a salesperson who has since been disabled, appears in no row and is missing from the grand totals without any hint, so the report understates the period. Please show these sales and members together in one separate, clearly named row after the existing ones, only when there are any, and count them in the grand totals. Existing rows should keep their names, figures and order.

SearchReport builds its rows by walking user_list, and that list comes from a query for users with _salesman = 1 and _forbidden = 0. One artificial user called 未分组 is added, and records with a blank _salesman are renamed to that string so they match it. Everything else has to match a listed user exactly: sales through _name, members through _user_id. The comment above the renaming already admits the consequence, that sales whose salesman matches no listed user end up in no row.

That is a real hole for a summary report. The sales and members are fetched for the chosen dates, while the user query has no date and asks only for users who are not forbidden. So once a salesperson is disabled, the report for a month in which they were active probably loses their sales. A rename has the same effect on the sales side, because sales are matched by name. Since the grand totals are accumulated from the rows, they shrink too, and nothing on the page says so.

Take a listed user named A with id u1, and three sales with room fees of 300 for A, 200 for B, who is not listed, and 100 with no salesman. Today there is a row of 300 for A and a row of 100 for 未分组, and the 200 matches nobody, so the room fee total is 400. With the new behaviour B's sale is renamed to 其他销售员, that user gets a row of 200, and the total becomes 600. The rows for A and 未分组 keep their 300 and 100.

Members behave the same way through ids. With one member on u1 and one on u9, where u9 is not listed, only the first is counted today. Afterwards the second falls under 其他销售员. If there are only unlisted members and no unlisted sales, the row should still appear with zero amounts, because the rule for rows is sales or members, and the new entry goes through the same loop as any other user.

I follow the approach the method already uses for blanks: rename the records and add a matching user, then let the loop do the rest. Summing the leftovers in a separate block after the loop would repeat the accumulation and invite the two to drift apart. Folding them into 未分组 would be shorter, but it would mix records that nobody claimed with records that someone did, and it would change the figures of a row people already read. Dropping the _forbidden condition is no good either, since it would not catch renamed users and might affect which salespeople with members get a row of their own.

One row per unlisted salesman is tempting, but the sales carry a name and the members carry an id. Without a user record there is nothing to pair the two, so one person could show up twice under different labels. A single combined row makes no such false claim. The two labels become constants, because each is now needed as a name, as an id and as the value written into the records.

Order matters in the preparation. Blank members are currently renamed inside the loop, on every pass; that has to happen before unlisted ids are looked for, or blank members would be taken for unlisted ones. So I move it up beside the sales renaming, where running once is enough. The sets of listed names and ids are built after 未分组 is added, so records just given that label count as listed. HashSet compares strings exactly, as the == in the loop does, so a record is either matched by a listed user or goes to the new row. The new user is added last, which leaves the order of the existing rows alone.

One thing still has to be checked: the member query passes a date range and _member_state = 1 but no hotel code, so if the service does not restrict it by itself, members of other hotels could land in the new row. A test should pin down the 300, 200 and 100 case with its total of 600, a member on an unlisted id, a blank member staying under 未分组, and no extra row when every record matches. The client registers this view only by its type under the report title, so nothing changes there.

@@ -47,6 +47,14 @@
         /// </summary>
         private DateTime _bd, _ed;
         string hotelName = string.Empty;
+        /// <summary>
+        /// Row name for sales and members that carry no salesman at all.
+        /// </summary>
+        private const string UnassignedSalesName = "未分组";
+        /// <summary>
+        /// Row name for sales and members whose salesman is filled in but not in the user list.
+        /// </summary>
+        private const string UnlistedSalesName = "其他销售员";
         public MemberSellingSummaryReport()
         {
             InitializeComponent();
@@ -140,8 +148,9 @@
         #region 销售员-会员业绩汇总表
         /// <summary>
         /// Produces one row per salesperson who has sales, or members with _member_state 1 returned
-        /// for the range, including a catch-all entry for unassigned ones. The grand totals are
-        /// then copied onto every row so the report can print them from any row.
+        /// for the range, including a catch-all entry for unassigned ones and another for those
+        /// credited to someone outside the user list. The grand totals are then copied onto every
+        /// row so the report can print them from any row.
         /// </summary>
         public List<MemberSellingSummaryRptModel> SearchReport()
         {
@@ -171,16 +180,23 @@
             // matched on _name.
             List<Model.UserService.TUMember> member_list = UserConnect.SearchUMember(new Model.UserService.TUMember() { _where_begintime = bd, _where_endtime = ed, _member_state = 1 }).ToList();
             ObservableCollection<THUser> user_list = Model.WareHouseConnect.SearchHUser(new THUser { _salesman = 1, _forbidden = 0 });
-            // Catch-all user whose name and id are the same string, so after the renaming below it
-            // matches blank-salesman sales by name and blank-salesman members by id.
-            user_list.Add(new THUser { _name = "未分组", _user_id = "未分组" });
-            // Sales with no salesman move to the catch-all; sales whose salesman matches no listed
-            // user's name end up in no row.
-            sales_list.List.Where(a => string.IsNullOrEmpty(a._salesman)).ToList().ForEach(a => { a._salesman = "未分组"; });
+            // Two catch-all users follow. Each has the same string as name and id, so after the
+            // renaming it matches sales by name and members by id. The first one takes the records
+            // with a blank salesman.
+            user_list.Add(new THUser { _name = UnassignedSalesName, _user_id = UnassignedSalesName });
+            sales_list.List.Where(a => string.IsNullOrEmpty(a._salesman)).ToList().ForEach(a => { a._salesman = UnassignedSalesName; });
+            member_list.Where(a => string.IsNullOrEmpty(a._salesman)).ToList().ForEach(a => { a._salesman = UnassignedSalesName; });
+            // The second one takes the records whose salesman matches no listed user, for example
+            // a user who is forbidden by now, so that they still get a row and count in the totals.
+            // It is added last, which keeps its row behind all the others.
+            HashSet<string> listedNames = new HashSet<string>(user_list.Select(u => u._name));
+            HashSet<string> listedIds = new HashSet<string>(user_list.Select(u => u._user_id));
+            sales_list.List.Where(a => !listedNames.Contains(a._salesman)).ToList().ForEach(a => { a._salesman = UnlistedSalesName; });
+            member_list.Where(a => !listedIds.Contains(a._salesman)).ToList().ForEach(a => { a._salesman = UnlistedSalesName; });
+            user_list.Add(new THUser { _name = UnlistedSalesName, _user_id = UnlistedSalesName });
             foreach (THUser sales in user_list)
             {
                 List<TMemberCardSales> thisUser_sales_list = sales_list.List.Where(x => x._salesman == sales._name).ToList();
-                member_list.Where(x => string.IsNullOrEmpty(x._salesman)).ToList().ForEach(a => { a._salesman = "未分组"; });
                 List<Model.UserService.TUMember> thisUser_member_list = member_list.Where(y => y._salesman == sales._user_id).ToList();
                 // Example: two sales rows with nights 2 and 3, room fees 300 and 450, and other
                 // fees 50 and 0 give Nights 5, RoomFee 750, OtherFee 50 and SmallTotal 800.
